In the quantity-discount summary, the "Continue negociando" section can point the salesperson at the wrong range. When ranges have a high or open-ended upper bound, a distant range is shown although a much closer one is still ahead. When the quantity sits in a gap between two ranges, the one already passed may be shown. The section should show the next range still ahead of the quantity, and only when none is ahead, the closest one passed. Between equally close ranges, show the higher discount. This must hold equally for product, subgroup and group. Reached discounts and the item filter stay as they are.

The summary picks one range per level for each item, and it does so three times over: once for the product, once for the subgroup and once for the whole group. Each copy seeds descontoSelecionado, faixaIni and faixaFini from the first rule row, walks the rows, and takes any row whose NRININ..NRFIIN bounds hold the quantity. While nothing has matched, a fallback tries to keep the nearest range instead.

The fallback is where the trouble lies. It compares the distance from qtde to the current row's NRININ with the distance from qtde to faixaFini, which is the end of the range selected so far. Those are two different measures. For a quantity below every range, the fair comparison is start against start, but the code compares a start against an end, so a wide selected range looks far away even when its start is right next to the quantity.

Take two rules, 5% from 10 to 9999 and 10% from 50 to 9999, with qtde 8. The seed leaves faixaFini at 9999. The first row gives 2 against 9991 and simply reselects itself. The second row gives 42 against 9991, so it replaces the first. The user is told to aim for 10% from 50 to 9999, although 5% begins at only 10, two units away. With the new rule both rows are ahead of 8, the lower start wins, and the line shows 5% from 10 to 9999.

There is a second case, which comes from the meaning of the section rather than from the arithmetic alone. With 5% from 10 to 19 and 10% from 30 to 49, and qtde 22, the first row gives 12 against 3 and the second 8 against 3, so the first range stays. The salesperson, who already sells 22, is invited to keep negotiating towards 10 to 19. That range can only be reached by selling less. The new rule sees 30 to 49 as the only range ahead and shows 10%.

I consider correcting just the distance, measuring each range from its nearer bound. That fixes the open-ended case, but the gap case still goes to the passed range, since 3 is smaller than 8. The heading talks about continuing to negotiate to reach a range, so direction matters more than distance. I therefore rank the candidates by kind first: a range that holds the quantity, then one that is ahead, then one already passed.

Within the ranges ahead, the nearest is the one with the lowest start. Within the passed ones, it is the one with the highest end. Neither needs Math.Abs or a seed, because each kind keeps its own best candidate and begins empty. The result also stops depending on which row happens to come first, which the seeding makes a hidden factor today.

I keep the passed kind rather than leaving the level out when the quantity is above everything. With 5% from 10 to 19, 10% from 20 to 49 and qtde 60, the present fallback ends on 20 to 49, because 40 is less than 41. The new rule also ends there, because 49 is the higher end. Whether a passed range belongs under that heading at all is a separate question about wording, and dropping it would take information away from the user, so I leave it in place.

Ties need a decision. The rows come ordered by ascending PCDESC, and for reached ranges a later match overwrites an earlier one, so the highest discount wins. For ranges ahead I apply the same idea by letting an equal start replace the earlier candidate. If two rules both begin at 10, the one shown is the one that would be granted on reaching 10. Equal ends among passed ranges follow the same rule. This does change some cases: with 5% from 10 to 49, 10% from 20 to 49 and qtde 60, today's strict comparison keeps 5%, and the new one shows 10%.

The reached branch must not move. Today a matching row always overwrites the selection and sets permitido, and once permitido is set the fallback is skipped, so the last matching row is the final answer. Keeping the last matching row separately from the other two candidates gives exactly that. Both bounds remain inclusive, so quantities of 10 and of 19 both count as inside a range from 10 to 19.

Correcting the comparison in three places would leave three chances to get it slightly wrong, and the copies already differ only in layout. I put the choice in one private static method, SelecionaFaixaResumo, which receives the rule table and the quantity, and let each level call it. What truly varies between the levels, namely how the quantity is obtained, which filter clause is appended and how the line is titled, stays where it is.

The method has to hand back four values: the discount, both bounds and whether the quantity is inside. Out parameters would work, but the search holds up to three candidates at once, so a small private class, FaixaResumoDesconto, carries them more clearly. It also removes the shared selection variables together with the resets of permitido before each level. A fresh result per call means nothing can leak from one item or level into the next.

The method relies on at least one row being present, because it reads the current row before testing Next. Every call sits inside the existing check that query2 is not empty, and I say so in the comment. Given one row, one of the three candidates is always filled, so the result cannot be null. Even a badly registered rule whose start is above its end lands in one of the last two kinds.

MensagemResumoDescontoQuantidade keeps its signature, and it is called with itensFiltro by reference to obtain the summary text. The clauses are still appended under the same condition and in the same order, so that side is untouched. What the user notices is a different range, in the cases above, under the second heading. The number formatting still goes through NumCasasDecimais, and the comparisons still use the raw decimals. The comments that speak of the loop or of the nearest range need rewording, since the loop moves.

A test should pin the choice with the quantities used here: 8 against the two open-ended rules, 22 in the gap, 60 above everything, and both inclusive bounds. It should add two overlapping ranges that both hold the quantity, where the higher discount has to win, and two rules with the same start ahead. Since the three levels share the selection, one level can carry most of these cases, while the subgroup and group each need only one unreached case to show that their own summed quantity is the one being compared.

@@ -2,7 +2,8 @@
  * Builds the quantity-discount summary for an order. For each item, it looks up active rules in
  * TMVODESCQUANT at three levels: the product itself, its group limited to the product's
  * AgrupMinimo, and the whole group with QTAGRM zero. Per level it picks the range that holds the
- * item's quantity, or else the nearest range. Each pick becomes a text line in one of six lists,
+ * item's quantity, or else the next range ahead of it, or else the closest range already passed
+ * (see SelecionaFaixaResumo). Each pick becomes a text line in one of six lists,
  * split by level and by whether the quantity already falls inside a range. The same pass appends
  * an OR-joined SQL condition to the caller's itensFiltro for each level that had rules. The
  * message lists reached discounts first, then ranges still to reach, and is empty when no rule
@@ -37,14 +38,8 @@
             List<string> MGrupos        = new List<string>();
             List<string> AGrupos        = new List<string>();
 
-            // Selection state is reused for every level of every item. Each level reseeds it from
-            // its first rule row before looping, so only permitido could carry over, and it is
-            // reset before each level.
-            decimal descontoSelecionado = 0;
-            decimal faixaIni            = 0;
-            decimal faixaFini           = 0;
+            // Quantity compared against the rules, assigned again at each level that has rules.
             decimal qtde                = 0;
-            bool    permitido           = false;
 
             #region Produto
 
@@ -70,10 +65,6 @@
                     string cdDrv = ldxTPedidos.FieldByName("CDDRV").AsString;
                     string cdCnpg = ldxTPedidos.FieldByName("CDCNPG").AsString;
 
-                    // Reset per item, so a range reached at the previous item's group level cannot
-                    // mark this item's product level as reached.
-                    permitido = false;
-
                     // The item model is built on a freshly loaded order (cdPed with "TMVSCAB")
                     // rather than on this instance. Its Produto, Pedido.Cliente and quantity
                     // methods feed all three lookups below.
@@ -81,7 +72,8 @@
 
                     // Product-level rules need the exact product and derivation, a region and
                     // Praca that match the customer's or are blank/NULL, today within
-                    // DTININ..DTFIM, and TPDESC A, F or O. Ascending PCDESC matters to the loop:
+                    // DTININ..DTFIM, and TPDESC A, F or O. Ascending PCDESC matters to
+                    // SelecionaFaixaResumo:
                     // later matches overwrite earlier ones, so among overlapping ranges the
                     // highest discount wins.
                     string sql = " SELECT PCDESC, " +
@@ -103,13 +95,6 @@
 
                     if (!query2.IsEmpty)
                     {
-                        // Seeding from the first row gives the nearest-range comparison a
-                        // baseline. If nothing matches and no row is nearer, the first row is what
-                        // gets reported.
-                        descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                        faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                        faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-
                         // Quantity in the default unit for this single item, compared against the
                         // inclusive NRININ..NRFIIN bounds.
                         qtde = pedItem.QtdeVendidaUnidadePadrao();
@@ -118,51 +103,17 @@
                         // more than once if the order repeats a product code.
                         itensFiltro += " (PRO.CDPROD = '" + EscaparSql(pedItem.Produto.Codigo) + "') OR ";
 
-                        query2.First();
-
-                        do
-                        {
-                            // Worked example with rows 5% for 10–19 and 10% for 20–49. A qtde of
-                            // 15 matches the first row and sets permitido. The second row is
-                            // skipped because permitido blocks the fallback branch, so MProdutos
-                            // gets 5%.
-                            if ((query2.FieldByName("NRININ").AsDecimal <= qtde) &&
-                                (query2.FieldByName("NRFIIN").AsDecimal >= qtde))
-                            {
-                                descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                                faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                                faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-
-                                permitido = true;
-                            }
-                            else
-                            { 
-                                // Nearest-range fallback, used only while no range has matched. It
-                                // compares the distance from qtde to this row's start with the
-                                // distance to the current selection's end. With the same rows and
-                                // qtde 8, row one stays (|8-10| = 2 < |8-19| = 11) and row two
-                                // loses (12 is not < 11), so AProdutos shows 5% de 10 a 19. The
-                                // strict < keeps the earlier row on ties.
-                                if (!permitido && 
-                                    Math.Abs(qtde - query2.FieldByName("NRININ").AsDecimal) < Math.Abs(qtde - faixaFini))
-                                {
-                                    descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                                    faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                                    faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-                                }
-                            }
-                        }
-                        while (query2.Next());
+                        FaixaResumoDesconto faixa = SelecionaFaixaResumo(query2, qtde);
 
                         // The global decimal-places setting applies only to display; the
-                        // comparisons above used the raw decimal values.
-                        string desconto = new Ldx_Object(descontoSelecionado).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-                        string faixaLoInf = new Ldx_Object(faixaIni).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-                        string faixaLoFim = new Ldx_Object(faixaFini).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        // selection compares the raw decimal values.
+                        string desconto = new Ldx_Object(faixa.Desconto).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        string faixaLoInf = new Ldx_Object(faixa.Inicial).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        string faixaLoFim = new Ldx_Object(faixa.Final).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
 
                         // Reached ranges show just the percentage. The other case also shows the
                         // bounds and unit, so the user sees which quantity to aim for.
-                        if (permitido)
+                        if (faixa.Atingida)
                         {
                             string desc = "\"" + pedItem.Produto.Codigo + " - " + pedItem.Produto.Descricao + "\": " +
                                           "\n    " + desconto + "%";
@@ -211,52 +162,21 @@
 
                     if (!query2.IsEmpty)
                     {
-                        descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                        faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                        faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-
                         // Quantity comes from SomaQuantidadeSubgrupo instead of the item's own
-                        // quantity. The selection loop below is the same as at the product level.
+                        // quantity. The range is picked by the same rule as at the product level.
                         qtde = pedItem.SomaQuantidadeSubgrupo();
 
                         // Here QTAGRM is compared unquoted, unlike in the rule query, using the
                         // same Coma2Point text.
                         itensFiltro += " (PRO.CDGRPR = '" + EscaparSql(pedItem.Produto.Grupo.Codigo) + "' AND PRO.QTAGRM = " + new Ldx_Object(pedItem.Produto.AgrupMinimo).Coma2Point().AsString + ") OR ";
 
-                        // This reset is needed because permitido still holds the product level's
-                        // outcome.
-                        permitido = false;
-
-                        query2.First();
-
-                        do
-                        {
-                            if ((query2.FieldByName("NRININ").AsDecimal <= qtde) &&
-                                (query2.FieldByName("NRFIIN").AsDecimal >= qtde))
-                            {
-                                descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                                faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                                faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-                                permitido = true;
-                            }
-                            else
-                            {
-                                if (!permitido &&
-                                    Math.Abs(qtde - query2.FieldByName("NRININ").AsDecimal) < Math.Abs(qtde - faixaFini))
-                                {
-                                    descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                                    faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                                    faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-                                }
-                            }
-                        }
-                        while (query2.Next());
-
-                        string desconto = new Ldx_Object(descontoSelecionado).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-                        string faixaLoInf = new Ldx_Object(faixaIni).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-                        string faixaLoFim = new Ldx_Object(faixaFini).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-
-                        if (permitido)
+                        FaixaResumoDesconto faixa = SelecionaFaixaResumo(query2, qtde);
+
+                        string desconto = new Ldx_Object(faixa.Desconto).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        string faixaLoInf = new Ldx_Object(faixa.Inicial).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        string faixaLoFim = new Ldx_Object(faixa.Final).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+
+                        if (faixa.Atingida)
                         {
                             // Lines name the group description together with AgrupMinimo and unit,
                             // so different minimum groupings of one group stay on separate lines.
@@ -304,51 +224,21 @@
 
                     if (!query2.IsEmpty)
                     {
-                        descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                        faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                        faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-
-                        // SomaQuantidadeGrupo supplies the quantity; the loop and list handling
-                        // repeat the subgroup logic.
+                        // SomaQuantidadeGrupo supplies the quantity; the selection and the list
+                        // handling follow the subgroup logic.
                         qtde = pedItem.SomaQuantidadeGrupo();
 
                         // The group clause has no QTAGRM condition, so in the filter it covers
                         // every product of the group.
                         itensFiltro += " (PRO.CDGRPR = '" + EscaparSql(pedItem.Produto.Grupo.Codigo) + "') OR ";
 
-                        permitido = false;
-
-                        query2.First();
-
-                        do
-                        {
-                            if ((query2.FieldByName("NRININ").AsDecimal <= qtde) &&
-                                (query2.FieldByName("NRFIIN").AsDecimal >= qtde))
-                            {
-                                descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                                faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                                faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-
-                                permitido = true;
-                            }
-                            else
-                            {
-                                if (!permitido &&
-                                    Math.Abs(qtde - query2.FieldByName("NRININ").AsDecimal) < Math.Abs(qtde - faixaFini))
-                                {
-                                    descontoSelecionado = query2.FieldByName("PCDESC").AsDecimal;
-                                    faixaIni = query2.FieldByName("NRININ").AsDecimal;
-                                    faixaFini = query2.FieldByName("NRFIIN").AsDecimal;
-                                }
-                            }
-                        }
-                        while (query2.Next());
-
-                        string desconto = new Ldx_Object(descontoSelecionado).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-                        string faixaLoInf = new Ldx_Object(faixaIni).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-                        string faixaLoFim = new Ldx_Object(faixaFini).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
-
-                        if (permitido)
+                        FaixaResumoDesconto faixa = SelecionaFaixaResumo(query2, qtde);
+
+                        string desconto = new Ldx_Object(faixa.Desconto).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        string faixaLoInf = new Ldx_Object(faixa.Inicial).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+                        string faixaLoFim = new Ldx_Object(faixa.Final).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+
+                        if (faixa.Atingida)
                         {
                             // Group lines carry only the group description, so items of one group
                             // with the same outcome collapse into a single line.
@@ -466,6 +356,68 @@
             }
 
             return resumoMens;
+        }
+
+        /// <summary>
+        /// Range picked for one level of one item. Atingida tells whether the quantity is already
+        /// inside the Inicial..Final bounds.
+        /// </summary>
+        private class FaixaResumoDesconto
+        {
+            public decimal Desconto;
+            public decimal Inicial;
+            public decimal Final;
+            public bool    Atingida;
+        }
+
+        /// <summary>
+        /// Picks the range to report for qtde among the rule rows of one level. A range that holds
+        /// the quantity comes first, then the next range ahead of it, then the closest range
+        /// already passed. The rows must be ordered by ascending PCDESC and there must be at least
+        /// one, so the result is never null.
+        /// </summary>
+        private static FaixaResumoDesconto SelecionaFaixaResumo(Ldx_DbDataTable regras, decimal qtde)
+        {
+            FaixaResumoDesconto atingida     = null;
+            FaixaResumoDesconto aAtingir     = null;
+            FaixaResumoDesconto ultrapassada = null;
+
+            regras.First();
+
+            // Worked example with rows 5% for 10–19 and 10% for 30–49. A qtde of 15 is inside the
+            // first row, 8 has the first row as the next one ahead, 22 has the second row ahead,
+            // and 60 has passed both, so the second row is the closest.
+            do
+            {
+                FaixaResumoDesconto faixa = new FaixaResumoDesconto();
+
+                faixa.Desconto = regras.FieldByName("PCDESC").AsDecimal;
+                faixa.Inicial = regras.FieldByName("NRININ").AsDecimal;
+                faixa.Final = regras.FieldByName("NRFIIN").AsDecimal;
+                faixa.Atingida = (faixa.Inicial <= qtde) && (faixa.Final >= qtde);
+
+                if (faixa.Atingida)
+                {
+                    // Later rows have the higher discount, so the last match is kept.
+                    atingida = faixa;
+                }
+                else if (faixa.Inicial > qtde)
+                {
+                    // Still ahead: the lowest start is the next one to reach. On equal starts the
+                    // later row replaces the earlier one, as it does for reached ranges.
+                    if (aAtingir == null || faixa.Inicial <= aAtingir.Inicial)
+                        aAtingir = faixa;
+                }
+                else
+                {
+                    // Already passed: the highest end is the closest, with the same rule on ties.
+                    if (ultrapassada == null || faixa.Final >= ultrapassada.Final)
+                        ultrapassada = faixa;
+                }
+            }
+            while (regras.Next());
+
+            return atingida ?? aAtingir ?? ultrapassada;
         }
 
         /// <summary>
